Each row of the classification table holds three ID/text pairs that are really one path, from the top level down to the deepest level. The entity treats them as seven unrelated strings. Every screen that binds to it therefore has to work out on its own how deep a row goes, which code is its final one and how to show the whole path. The entity should answer these questions itself. The answers must stay current in bound views when any level changes, and querying the table through SqlSugar must return the same columns as today.

Today the class is a flat holder for seven strings: serialNumber, then lb1ID/lb1, lb2ID/lb2 and lb3ID/lb3. Each setter writes its field and raises PropertyChanged with that one property name. The doc comment on lb1ID says plainly that nothing links an ID to its text or one pair to the next. The class is loaded elsewhere with Queryable<udi_qxfl>().ToDataTable() to fill a classification lookup table, so it plays the role of a three-level category code list.

The naming makes the intent clear. lb1, lb2 and lb3 are levels, and each ID sits next to its display text. Still, any consumer that wants "the code this row finally classifies to" or "a readable path" has to rebuild that logic. It has to check which IDs are blank, pick the deepest one, and join texts with some separator. Different screens will do it differently and will disagree on cases such as a missing second level. That is the gap I want to close in the entity itself.

I plan four read-only members. LevelCount gives how many levels are filled, counted from lb1 down. LeafID and LeafName give the ID and text of the deepest filled level. FullPath gives the level texts joined with " / ". Two public helpers, GetLevelID and GetLevelName, map a level number 1–3 to the matching backing field and return null for anything else. The leaf and path getters are written in terms of these helpers, so the mapping from level number to field lives in the two helper switches.

The count stops at the first blank ID. A row with lb1ID "01", lb2ID empty and lb3ID "010101" counts as one level, not three. I prefer that to skipping gaps. A third-level code under a missing second level is not a coherent path, and treating the top level as the leaf is the conservative reading. For blankness I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because code columns loaded from a database are often padded. A string of spaces should not make a level look present. The raw values returned by lb1ID and the others are untouched; only the derived members apply this test.

FullPath shows each level's text and falls back to the level's ID when the text is blank. Inside the loop the ID is known to be non-blank, because the loop only runs up to LevelCount. So the path never contains an empty segment. The first segment is taken as it is, and each later one is appended after the separator. When lb1ID is blank the path is the empty string, not null. LeafID and LeafName are null in that case, since GetLevelID(0) and GetLevelName(0) fall to the default branch.

A worked example. With lb1ID "01", lb1 "Active devices", lb2ID "0102", lb2 "Implants", and lb3ID and lb3 null, the present class offers only those raw strings. Under the new lines, LevelCount is 2, LeafID is "0102", LeafName is "Implants" and FullPath is "Active devices / Implants". If lb2 is also null, LeafName becomes null and FullPath becomes "Active devices / 0102". A second example: with lb1ID "  " and everything else filled, LevelCount is 0, LeafID and LeafName are null and FullPath is "".

These members must not change what SqlSugar maps. SqlSugar treats public properties as columns by default. Without help, a query against this entity would try to select LevelCount, LeafID, LeafName and FullPath from a table that has no such columns. Each new property therefore carries [SugarColumn(IsIgnore = true)]. The attribute comes from the SqlSugar namespace the file already imports, so no new using is needed. With the ignore flag, the two places that call ToDataTable on this entity should keep getting the same columns as today. I still want to check that on a real query, because that is exactly what would break first. The helpers are methods, not properties, so the mapper does not see them.

The second part is change notification. The derived values are computed on each read, so bindings only refresh if something raises PropertyChanged for them. Every setter of the six level fields now calls a private OnLevelChanged after its own notification. A change to an ID can move the leaf or change the count, so the ID setters pass true and the helper raises LevelCount, LeafID, LeafName and FullPath. A change to a text can only alter LeafName and FullPath, so the text setters pass false and only those two are raised. serialNumber is not a level and keeps its single notification.

Callers can see this difference. A PropertyChanged subscriber that today receives exactly one event per assignment now receives three or five for a level field. The field's own name always comes first, then the derived names. The doc comment on OnPropertyChanged already warns that handlers run synchronously inside the setter. That stays true, and it now covers the extra events as well. A handler that throws on the first event keeps the later ones from firing, but the field is written either way.

I considered storing the derived values in fields and updating them inside the setters. That would avoid recomputing them on each read. But the work is at most six string checks and two concatenations. Cached copies would also have to be kept in step with the ignore flag and with any future setter. Computing on read keeps the field writes as the only state.

I also considered making LevelCount skip gaps and count every non-blank ID. The FullPath for the gapped row above would then read "Active devices / 010101", which hides the missing middle level and suggests a parent-child link that does not exist. Stopping at the first blank is easier to explain and safer for display.

The comment above lb1ID currently says nothing links the pairs. That becomes false once the class reads them as levels, so I rewrite it. The new text says the pairs are read as levels from lb1 down and that each string may still be null on its own. The comment above serialNumber says no property carries a SugarColumn attribute, which stops being true; its point about the missing key and id property stays true. None of the new properties carries a primary key flag, so I leave it alone.

Tests should fix several behaviours. The level count for each of the four possible depths. Stopping at a gap. Whitespace-only IDs counting as blank. FullPath falling back to the ID when a text is blank. Empty and null results when lb1ID is blank. GetLevelID and GetLevelName returning null for 0, 4 and negative levels. The exact sequence of PropertyChanged names: one ID setter should raise its own name followed by LevelCount, LeafID, LeafName and FullPath, and one text setter its own name followed by LeafName and FullPath. One more test should confirm that setting serialNumber still raises a single event.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Nothing links an ID string to its paired text, or one pair to the next. Each of the
-        /// seven strings may be null on its own.
+        /// The three ID/text pairs are read as levels of one classification, lb1 on top. Each of
+        /// the seven strings may still be null on its own; the derived members below walk the
+        /// levels from lb1 down and stop at the first blank ID.
         /// </summary>
         public String lb1ID
         {
@@ -54,6 +55,7 @@
             {
                 _lb1ID = value;
                 OnPropertyChanged("lb1ID");
+                OnLevelChanged(true);
             }
         }
 
@@ -67,6 +69,7 @@
             {
                 _lb1 = value;
                 OnPropertyChanged("lb1");
+                OnLevelChanged(false);
             }
         }
 
@@ -80,6 +83,7 @@
             {
                 _lb2ID = value;
                 OnPropertyChanged("lb2ID");
+                OnLevelChanged(true);
             }
         }
 
@@ -93,6 +97,7 @@
             {
                 _lb2 = value;
                 OnPropertyChanged("lb2");
+                OnLevelChanged(false);
             }
         }
 
@@ -106,6 +111,7 @@
             {
                 _lb3ID = value;
                 OnPropertyChanged("lb3ID");
+                OnLevelChanged(true);
             }
         }
 
@@ -119,8 +125,115 @@
             {
                 _lb3 = value;
                 OnPropertyChanged("lb3");
-            }
-        }
+                OnLevelChanged(false);
+            }
+        }
+        /// <summary>
+        /// How many levels are filled in, counted from lb1 down. A level counts only when its ID
+        /// and the IDs of all levels above it are not blank, so the first blank ID ends the count.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int LevelCount
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_lb1ID))
+                {
+                    return 0;
+                }
+                if (String.IsNullOrWhiteSpace(_lb2ID))
+                {
+                    return 1;
+                }
+                if (String.IsNullOrWhiteSpace(_lb3ID))
+                {
+                    return 2;
+                }
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// The ID and the text of the deepest filled level; both are null when lb1ID is blank.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public String LeafID
+        {
+            get
+            {
+                return GetLevelID(LevelCount);
+            }
+        }
+
+        [SugarColumn(IsIgnore = true)]
+        public String LeafName
+        {
+            get
+            {
+                return GetLevelName(LevelCount);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the filled levels joined with " / " from lb1 down. A level with a blank
+        /// text shows its ID instead. Empty when lb1ID is blank.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public String FullPath
+        {
+            get
+            {
+                int count = LevelCount;
+                String path = String.Empty;
+                for (int level = 1; level <= count; level++)
+                {
+                    String name = GetLevelName(level);
+                    if (String.IsNullOrWhiteSpace(name))
+                    {
+                        name = GetLevelID(level);
+                    }
+                    path = level == 1 ? name : path + " / " + name;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Return the ID or the text of level 1, 2 or 3, and null for any other level.
+        /// </summary>
+        public String GetLevelID(int level)
+        {
+            switch (level)
+            {
+                case 1: return _lb1ID;
+                case 2: return _lb2ID;
+                case 3: return _lb3ID;
+                default: return null;
+            }
+        }
+
+        public String GetLevelName(int level)
+        {
+            switch (level)
+            {
+                case 1: return _lb1;
+                case 2: return _lb2;
+                case 3: return _lb3;
+                default: return null;
+            }
+        }
+
+        private void OnLevelChanged(bool idChanged)
+        {
+            if (idChanged)
+            {
+                OnPropertyChanged("LevelCount");
+                OnPropertyChanged("LeafID");
+            }
+            OnPropertyChanged("LeafName");
+            OnPropertyChanged("FullPath");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
